Type arguments are ignored when a method's type names are resolved or displayed. A name like List<Foo> is only tried with Foo exactly as written, so the lookup fails when Foo is visible through a namespace but its full name is something else. In the other direction, GetFriendlyTypeName strips the outer prefix but leaves every argument fully qualified.

Arguments, nested ones included, should follow the same visibility rules as the outer name in both directions. Names that resolve today must keep their result, and a shortened argument must never make the friendly name point to a different type.

FindType takes the joined name and sticks each entry of _namespaces in front of it, nearest first, then tries the joined name alone. The prefix only ever lands at the very front. For a plain name that is exactly right, but for a generic one the text between the angle brackets goes through untouched, so the interpreted code has to spell arguments in full even though the outer name enjoys the visible names.

A concrete case: say the list holds A.B, A and N, the assembly knows A.Foo, and it can supply N.List<A.Foo>. FindType("List<Foo>") tries A.B.List<Foo>, A.List<Foo>, N.List<Foo> and List<Foo>. None of these is the full name of the type, so the result is null and LastError says "Unrecognized type name: 'List<Foo>'". Foo by itself would have been found as A.Foo on the second attempt; nothing asks that question.

GetFriendlyTypeName has the mirror image of the gap. For a type whose FullName is N.List<A.Foo> it finds N as the longest matching prefix and returns List<A.Foo>. The argument keeps its namespace although A is in the same list. If I shortened it without touching FindType, I would be producing names that the same class cannot read back, so the two directions belong in one change.

The first decision is when to qualify arguments. Doing it up front is tempting, since it matches how a compiler reads the name, but it can change an answer that callers get today: if a global Foo exists beside A.Foo, N.List<Foo> may already resolve with the global one. I keep the literal pass first and only qualify arguments once it has failed everywhere. Every name that resolves now therefore returns on the same attempt as before, and only names that currently end in null can come out differently.

In resolveType the second pass replaces each argument with the FullName of whatever it resolves to and runs the same search again. Arguments are themselves resolved through resolveType, so List<List<Foo>> works from the inside out. In the example the literal pass makes four lookups, Foo makes two (A.B.Foo misses, A.Foo hits), and the qualified pass makes three, ending on N.List<A.Foo>. An argument that resolves to nothing, such as a bare type parameter, stays as written, and if nothing changes the second pass is skipped.

Both directions need to walk arguments, so I want one helper that splits them and knows nothing about types. mapTypeArguments hands each outermost argument to a function and copies everything else verbatim, including commas and the spaces around an argument. Keeping the separators matters because I don't know how strict the assembly's FindType is about spacing in names with several arguments; that still has to be checked for names typed by hand. Friendly names start from a FullName, so their separators are already the ones the type uses.

A few shapes need care in that helper. A comma inside an array rank, as in Map<Int[,],Foo>, must not split the argument, so square brackets inside the angle brackets count as a level too. Outside them they are ignored, which keeps the rank in List<Foo>[,] from being taken for an argument separator. An open form like Map<,> has empty arguments and they are copied without calling the function. Unbalanced text such as List<Foo comes back unchanged, so a malformed name still ends in null with the usual LastError and not in an exception.

The next concern is dependencies. getType records one on every miss and on every hit outside the runtime assembly, and that is what lets a context refresh when a missing type appears. The extra lookups in FindType have to do the same: if A.B.Foo is created later, List<Foo> should mean something else. So both passes, and the argument lookups between them, record exactly as a plain lookup does. The cost is more entries for a generic name that fails its first pass, which I accept because each of them really can change the answer.

GetFriendlyTypeName is different. It now needs lookups too, to be sure a shortened argument still means the same type, yet the present code just compares strings and records nothing. Asking for a display name should not grow the dependency list, so getType gets a track flag, and the friendly path passes false all the way down. LastError is not at risk either, since it is set in FindType itself and not in the shared helpers.

The check matters because the shortest spelling can be taken by another type. With A.B, A and N visible, A.Foo shortens to Foo, and Foo reads back as A.Foo, so N.List<A.Foo> becomes List<Foo>. If A.B.Foo also exists, Foo reads back as that one, the FullName comparison fails, and the argument stays A.Foo, giving List<A.Foo> as today. The same test guards an alias: it is used as an argument only if the lookup understands it.

Checking the arguments one by one is not quite enough, because of the literal pass. With a global Foo next to A.Foo, the argument alone reads back as A.Foo, while the whole List<Foo> might hit the global one first. So the complete name is verified as well, and if it does not lead to the same type I return the short form that is produced now. That also makes it safe if the assembly turns out not to find some generic type by name: the caller simply sees the old text.

I deliberately leave the outer prefix alone. A friendly name whose outer part is shadowed has the same kind of ambiguity, but the present rule of stripping the longest prefix gives a defined result, and altering it would change plain names too. This work is about arguments, and a name without any comes out of GetFriendlyTypeName exactly as before, with no lookup made.

Moving the namespace loop into findVisible lets me drop the reassignment of prefix at its end. The variable is initialised from ns on each round, so the value is never read. The call behind it could at most complain about a malformed list entry, which is no reason to keep it. The public signatures stay put, and the CrossCallData code that casts the result of Context.FindType to InternalType still gets the object the assembly returned.

Tests should pin List<Foo> resolving through A and N, a nested argument, and a literal match winning over a qualified one. For names that fail, they should check the unchanged LastError and that the argument lookups leave dependencies. On the friendly side I want List<Foo> for N.List<A.Foo>, List<A.Foo> once A.B.Foo exists, an array rank inside an argument, and no new dependency after the call. A round trip, where FindType of the friendly name returns a type with the same FullName, is the most valuable single assertion for shortened arguments.

@@ -3,8 +3,9 @@
  * in the shared CrossCallData a dependency on each name it tries. The constructor seeds the search
  * list with the current type's full name and each of its outer names, then the method's available
  * namespaces; AddAvailableNamespace can extend it later. FindType joins the name parts with dots,
- * tries them under each list entry in order and then alone, and GetFriendlyTypeName strips the
- * longest listed prefix back off.
+ * tries them under each list entry in order and then alone, and if that fails looks up each type
+ * argument the same way and tries again with their full names. GetFriendlyTypeName strips the
+ * longest listed prefix back off, also inside type arguments; its lookups record no dependency.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MEFEditor.Globals
 {
@@ -52,6 +54,39 @@
 		#endregion //constructors
 
 		#region tools
+		/// <summary>
+		/// Passes each outermost type argument of the name through map and copies all other text,
+		/// separators and spaces included, e.g. a map adding "N." turns "Map&lt;A, B&lt;C&gt;&gt;"
+		/// into "Map&lt;N.A, N.B&lt;C&gt;&gt;". Unbalanced brackets are copied as they are.
+		/// </summary>
+		string mapTypeArguments(string name, Func<string, string> map)
+		{
+			var result = new StringBuilder();
+			int level = 0;
+			int start = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if ((level == 0 && c == '<') || (level == 1 && (c == ',' || c == '>')))
+				{
+					var part = name.Substring(start, i - start);
+					var argument = part.Trim();
+					// Level 0 is text outside the arguments; open generics have empty arguments.
+					if (level == 1 && argument.Length > 0)
+						part = part.Replace(argument, map(argument));
+					result.Append(part).Append(c);
+					start = i + 1;
+				}
+
+				// Array ranks inside an argument count as a level, so the comma in "Int[,]" is skipped.
+				if (c == '<' || (c == '[' && level > 0))
+					++level;
+				else if ((c == '>' || c == ']') && level > 0)
+					--level;
+			}
+			return result.Append(name.Substring(start)).ToString();
+		}
+
 		/// <summary>
 		/// Scans from the end counting angle brackets so dots inside generic arguments are skipped,
 		/// e.g. "N.List&lt;S.Int&gt;" gives "N"; a name without a top-level dot gives null and an
@@ -84,33 +119,80 @@
 		}
 
 		/// <summary>
-		/// Gets the internal types
-		/// </summary>
-		bool getType(string fullName, out IType type)
-		{
-			// Types are found only through the current type's assembly; a miss still records a
-			// dependency on the tried name, and a hit records one unless the type belongs to the
-			// runtime assembly.
+		/// Gets the type with the given full name; dependencies are recorded only if track is set
+		/// </summary>
+		bool getType(string fullName, bool track, out IType type)
+		{
+			// Types are found only through the current type's assembly; a tracked miss still records
+			// a dependency on the tried name, and a tracked hit records one unless the type belongs
+			// to the runtime assembly.
 			type = _currentType.InternalAssembly.FindType(fullName);
-			if (type == null)
-			{
+			if (track && (type == null || type.Assembly != Services.Runtime))
 				addDependency(fullName);
-				return false;
+			return type != null;
+		}
+		void addDependency(string fullname)
+		{
+			addDependency(DependencyHandling.DependencyManager.CreateDependency("Context refreshing on " + fullname, DependencyType.ElementDependency, fullname));
+		}
+		void addDependency(IDependency dep)
+		{
+			_ccData.AddDependency(dep);
+		}
+
+		/// <summary>
+		/// Tries the name, with its type arguments as written, under each namespace and then alone
+		/// </summary>
+		bool findVisible(string name, bool track, out IType type)
+		{
+			// Namespaces are tried nearest first (the current type, its outer names, then the
+			// method's namespaces) and the first hit wins.
+			foreach (var ns in _namespaces)
+			{
+				// Each tracked miss leaves a dependency on the tried name, e.g. List searched with
+				// namespaces A.B then A records A.B.List and A.List until one resolves.
+				if (getType(ns + "." + name, track, out type))
+					return true;
 			}
-			else
-			{
-				if (type.Assembly != Services.Runtime)
-					addDependency(fullName);
+			// Once every namespace fails, the name is tried as a full name.
+			return getType(name, track, out type);
+		}
+
+		/// <summary>
+		/// Finds a visible type; type arguments are replaced by their full names only when the name
+		/// isn't found as written
+		/// </summary>
+		bool resolveType(string name, bool track, out IType type)
+		{
+			if (findVisible(name, track, out type))
 				return true;
-			}
-		}
-		void addDependency(string fullname)
-		{
-			addDependency(DependencyHandling.DependencyManager.CreateDependency("Context refreshing on " + fullname, DependencyType.ElementDependency, fullname));
-		}
-		void addDependency(IDependency dep)
-		{
-			_ccData.AddDependency(dep);
+
+			var qualifiedName = mapTypeArguments(name, argument =>
+			{
+				IType argumentType;
+				return resolveType(argument, track, out argumentType) ? argumentType.FullName : argument;
+			});
+			return qualifiedName != name && findVisible(qualifiedName, track, out type);
+		}
+
+		/// <summary>
+		/// Determines whether FindType would find the given type by the name
+		/// </summary>
+		bool leadsTo(string name, IType type)
+		{
+			IType found;
+			return resolveType(name, false, out found) && found.FullName == type.FullName;
+		}
+
+		string getFriendlyArgument(string argument)
+		{
+			IType type;
+			if (!getType(argument, false, out type))
+				return argument;
+
+			// The friendly name, be it an alias or a shortened name, may mean another type here.
+			var friendlyName = GetFriendlyTypeName(type);
+			return leadsTo(friendlyName, type) ? friendlyName : argument;
 		}
 		#endregion //tools
 
@@ -190,20 +272,7 @@
 			// Cleared first so LastError describes only the latest lookup.
 			LastError = null;
 			IType type;
-			// Namespaces are tried nearest first (the current type, its outer names, then the
-			// method's namespaces) and the first hit wins; the prefix reassignment below has no
-			// effect on later iterations.
-			foreach (var ns in _namespaces)
-			{
-				var prefix = ns;
-				// Each miss leaves a dependency on the tried name, e.g. List searched with
-				// namespaces A.B then A records A.B.List and A.List until one resolves.
-				if (getType(prefix + "." + fullName, out type))
-					return type;
-				prefix = getOuterName(prefix);
-			}
-			// Once every namespace fails, the joined name is tried as a full name.
-			if (getType(fullName, out type))
+			if (resolveType(fullName, true, out type))
 				return type;
 
 			LastError = "Unrecognized type name: '" + fullName + "'";
@@ -220,7 +289,12 @@
 			// Strips the longest namespace that is a prefix plus its dot, e.g. "A.B" and "A.B.C"
 			// give "C".
 			var prefix = _namespaces.Where(n => fullName.StartsWith(n + ".")).OrderBy(n => n.Length).LastOrDefault();
-			return prefix == null ? fullName : fullName.Substring(prefix.Length + 1);
+			var shortName = prefix == null ? fullName : fullName.Substring(prefix.Length + 1);
+
+			// Type arguments are shortened too, e.g. "List<A.Foo>" gives "List<Foo>" when A is
+			// visible, unless the result would no longer lead to this type.
+			var friendlyName = mapTypeArguments(shortName, getFriendlyArgument);
+			return friendlyName == shortName || leadsTo(friendlyName, type) ? friendlyName : shortName;
 		}
 		#endregion
 
